Menu permission checks on the user profile contract work on only one item at a time. Any menu that shows just what the user may read has to loop, await and collect by itself, both for top-level items and for children under a parent. We want to hand over a whole set of items, with or without a parent, and get back the readable ones in their original order. Existing implementations and single-item checks must keep working unchanged.

The contract answers menu permission questions through two overloads of UserHasPermission. One takes a single NavMenuItem and reports whether the user has "Read" permission for it. The other takes a child together with its parent. Both return a Task<bool> about exactly one item. A menu is a list, though, so what a caller really needs is the subset to show, and the contract has no call for that. Each caller has to write the same asynchronous filter, and it cannot be a plain LINQ Where because the predicate is awaited.

I want two list-level counterparts, one for each existing check. Keeping the pair matters, because a child is judged together with its parent. If I offered only the flat version, someone filtering a submenu would be tempted to pass the children through it and lose the parent from the decision. With a parent parameter on the second form, the right check is the easy one to reach for.

The main design question is whether these should be bare signatures or carry bodies. UserProfileService in the student portal implements this interface and already supplies both UserHasPermission overloads, so a new abstract member would stop it compiling until it gained the same loop. A default body on the interface avoids that, and it also keeps the permission rule in one place, since the body only calls UserHasPermission and never looks inside a NavMenuItem. An implementation that can answer for many items more cheaply can still supply its own version. The cost is that a default member is reachable only through the interface type, which suits consumers that hold an IUserProfileService, as the shared components do. The project also has to target a runtime that supports default interface members; its nullable annotations suggest a modern one, but that should be confirmed.

I await the checks one after another instead of starting them all with Task.WhenAll. An implementation probably loads profile data on first use, and a burst of simultaneous first calls could repeat that work. Going in sequence also gives the input order for free.

Take three items, A, B and C, where the user may read A and C. Today the caller makes three calls, gets true, false and true, and assembles the result. With the list form, one call returns a list holding A then C. For a parent P with children X and Y where only Y passes, the parent form asks about P with X, then P with Y, and returns just Y. An empty input gives an empty list without any check being made. If a check throws, the exception reaches the caller and no partial list is returned.

The header comment should say that these members have bodies, because a reader expects an interface to hold signatures only. Tests can use a small stub that implements only the abstract members, and should pin the order, the empty input, and that the parent form goes through the two-argument check and never the single-item one.

@@ -1,7 +1,8 @@
 /*
  * User-profile contract covering portal login setup, the profile itself, named preferences and
- * their sharing with users and roles, and menu permission checks. Preference calls that return
- * HttpResponseMessage leave status handling to the caller.
+ * their sharing with users and roles, and menu permission checks for single items and whole lists.
+ * The list checks have bodies here, built on UserHasPermission, so implementers need not supply them.
+ * Preference calls that return HttpResponseMessage leave status handling to the caller.
  */
 using WelreVio.Sis.WebApp.Shared.Models;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -36,10 +37,40 @@
         /// <param name="menuItem"></param>
         /// <returns></returns>
         Task<bool> UserHasPermission(NavMenuItem menuItem);
+
+        /// <summary>
+        /// Returns the menu items the user has "Read" permission for, in the order given.
+        /// </summary>
+        async Task<List<NavMenuItem>> GetPermittedMenuItemsAsync(IEnumerable<NavMenuItem> menuItems)
+        {
+            var permittedItems = new List<NavMenuItem>();
+            foreach (var menuItem in menuItems)
+            {
+                if (await UserHasPermission(menuItem))
+                    permittedItems.Add(menuItem);
+            }
+            return permittedItems;
+        }
+
         /// <summary>
         /// Overload that checks a child menu item together with its parent.
         /// </summary>
         Task<bool> UserHasPermission(NavMenuItem parentMenuItem, NavMenuItem childMenuItem);
+
+        /// <summary>
+        /// Returns the child menu items that pass the check together with their parent, in the order given.
+        /// </summary>
+        async Task<List<NavMenuItem>> GetPermittedMenuItemsAsync(NavMenuItem parentMenuItem, IEnumerable<NavMenuItem> childMenuItems)
+        {
+            var permittedItems = new List<NavMenuItem>();
+            foreach (var childMenuItem in childMenuItems)
+            {
+                if (await UserHasPermission(parentMenuItem, childMenuItem))
+                    permittedItems.Add(childMenuItem);
+            }
+            return permittedItems;
+        }
+
         ApplicationActionItem? GetApplicationActions(string action);
         Task<List<UserListModel>?> GetPreferenceSharedUsersAsync(int appPreferenceId);
         Task<List<RoleListModel>?> GetPreferenceSharedRolesAsync(int appPreferenceId);
